A factory or Smart Hub reset is meant to remove every cached thumbnail, but it can be lost. If the reset is pending and the first folder requested is for a storage or non-cache id that has no folder yet, the pending state is dropped and thumbnails from other storages stay on disk for good. A pending reset should be honoured whichever folder is requested first, and should count as done only once the old thumbnails are gone. The requested folder should still exist afterwards, and with no reset pending, existing thumbnails must be left alone.

The reset flag in vconf describes the whole thumbnail tree, but the two subfolder methods decide what to do with it by looking at a single subfolder. CreateThumbCacheFolder tests whether THUMB_BASE_PATH plus storageId exists. When it does not, the method creates it and writes 0 to SMART_HUB_RESET straight away, without reading the flag. Only when the subfolder already exists does it read the flag and wipe the tree. CreateThumbNoneCacheFolder does the same with foldId.

That shortcut is sound for the base folder. If the base itself is missing, nothing old can sit beneath it, so clearing the flag loses nothing. It does not carry over to a subfolder, because a missing subfolder says nothing about its siblings. The comment in CreateThumbCacheFolder even states the consequence: the flag goes away and the other storages keep their thumbnails. Once the flag is 0, no later call has any reason to wipe them.

Take a base folder that holds a subfolder usbA full of thumbnails, with the flag at 1, and a call to CreateThumbCacheFolder("usbB"). Today the existence test on usbB is false, so usbB is created and the flag becomes 0. A following call for usbA finds its folder, reads 0 and skips the wipe. The reset has been consumed and usbA still has everything in it. If the two calls arrive in the opposite order, the tree is wiped as intended, so the outcome depends purely on which storage comes first.

The decision therefore has to be made at the level of the base folder, before any subfolder is considered. CreateThumbnailBaseDir already does this: it creates a missing base and clears the flag, or, when the base exists and the flag is nonzero, wipes the tree, clears the flag and recreates the base. I want both subfolder methods to call it first and then simply create their own folder if it is missing. Their private handling of the flag, both the write on creation and the read in the else branch, then has no job left and can go.

With the same starting point, the call for usbB now enters CreateThumbnailBaseDir, finds the base present and the flag at 1, removes the tree including usbA, sets the flag to 0 and puts the base back. The existence test on usbB is then false and the folder is created. A later call for usbA reads 0, finds no folder and creates an empty one. Reversing the order of the calls leads to the same end state, which is the property that is missing now.

The ordinary case matters just as much. With the flag at 0, usbA populated and usbB absent, the base step reads 0 and touches nothing, usbB is created and the thumbnails in usbA survive. The one difference from today is that the flag is read on this path and is no longer rewritten with the value it already has. When the base is missing altogether, the base step creates it and clears the flag, and the subfolder follows, so the result on disk matches the present one.

I considered a smaller repair, which is to read the flag inside the missing-subfolder branch and wipe there if needed. It would work, but it would leave each method with two copies of the wipe, one per branch, and the rule about when the flag may be cleared would be spread over even more places. Simply dropping the write of 0 from that branch is not enough either: the flag would stay pending, and the next call for an existing folder would wipe the tree, including the subfolder just created and whatever had been stored in it since.

Order inside the subfolder methods is important. The base step has to run before the existence test, because the wipe takes all subfolders with it. If the test ran first, a folder that existed at that moment could be deleted by the reset and never recreated. With the test after the base step, one check covers both a folder that was never there and one that the reset has just removed, so the separate recreation in the else branch is unnecessary.

Failure behaviour deserves a thought. The call to CreateThumbnailBaseDir goes inside the existing try blocks, so an I/O error during the wipe is still logged and swallowed by the subfolder methods, while direct callers of the base method still receive it. One consequence is new: if the wipe throws while the requested subfolder is missing, that subfolder is not created on this call. I accept that, because the flag is cleared only after the removal, so the reset stays pending and the next call tries again. Today the same situation clears the flag and hides the leftovers.

A reset triggered by one storage also removes the folders of the others, and they come back only when something asks for them. That is already so today whenever the requested folder exists, so it is not a new kind of effect, only one that now happens consistently. Callers probably request a storage's folder before they write into it, but it is worth checking that none holds on to a folder path across a reset without asking again.

Several comments become false and have to move with the behaviour. The file header says all the folder-creation methods share one pattern, the summary on CreateThumbCacheFolder says it has the same handling with existence checked on the subfolder, and its inner comment documents the very gap being closed. The comment in CreateThumbnailBaseDir should say that the flag is cleared only there, since that is what someone adding another subfolder method needs to know. Signatures stay as they are, and so does the check that rebuilds diskCache when it is null.

A test should pin down the order independence: with the flag at 1 and only usbA populated, requesting usbB must leave usbA gone, usbB present and the flag at 0. The same case belongs to CreateThumbNoneCacheFolder with an absent foldId. A companion case with the flag at 0 should show that usbA's files survive the creation of usbB. Finally, requesting an existing folder under a pending reset should end with that folder present and empty, which guards the placement of the existence test after the wipe.

@@ -1,8 +1,9 @@
 /*
  * Manages the on-disk thumbnail cache: one DiskCache keyed by media id, rooted at THUMB_BASE_PATH,
- * plus the folders under it. The folder-creation methods share one pattern. A missing folder is
- * created and the reset flag in vconf is cleared. If the folder exists and the flag is nonzero,
- * the whole base tree is wiped, the flag cleared and the folder recreated. Lookups, existence
+ * plus the folders under it. Only CreateThumbnailBaseDir handles the reset flag in vconf. A missing
+ * base folder is created and the flag is cleared. If the base folder exists and the flag is nonzero,
+ * the whole base tree is wiped, the flag cleared and the base recreated. The subfolder methods run
+ * that step first and then create their own folder if it is missing. Lookups, existence
  * checks and additions all go through the shared diskCache.
  */
 using System;
@@ -43,9 +44,10 @@
 	}
 	public static void CreateThumbnailBaseDir()
 	{
-		// A freshly created folder holds no old thumbnails, so a pending reset flag is simply
-		// cleared. Unlike the two folder variants below, this method has no try block, so I/O
-		// errors reach the caller.
+		// A freshly created base folder holds no old thumbnails, so a pending reset flag is simply
+		// cleared. The flag is cleared only in this method, so it never drops to zero while old
+		// thumbnails of any storage are still on disk. The two folder variants below call this
+		// method inside their try blocks. Here there is none, so I/O errors reach the caller.
 		if (Directory.Exists(THUMB_BASE_PATH) == false) {
 			Directory.CreateDirectory (THUMB_BASE_PATH);
             Vconf.SetInt(SMART_HUB_RESET,0);
@@ -82,8 +84,8 @@
             return "/opt/usr/home/owner/share/mycontents_temp/app/nonecache/";
         }
 	/// <summary>
-	/// Same reset handling as CreateThumbnailBaseDir, but existence is checked on the per-storage
-	/// subfolder, and after a reset the subfolder is recreated with the base.
+	/// Applies a pending reset through CreateThumbnailBaseDir, whether or not the per-storage
+	/// subfolder exists yet, and then creates the subfolder if it is missing.
 	/// </summary>
 	public static void CreateThumbCacheFolder(string storageId)
 	{	
@@ -91,33 +93,19 @@
 
 		try{
 
-			// Only the subfolder's existence is tested. If the base exists but this storage's
-			// folder does not, the reset flag is cleared without wiping the other storages'
-			// thumbnails. Errors are logged and swallowed.
+			// Runs first, so a pending reset wipes the thumbnails of every storage even when this
+			// storage's folder does not exist yet. The wipe removes the subfolders too, so the
+			// check below also brings this folder back after a reset. Errors are logged and
+			// swallowed.
+			CreateThumbnailBaseDir ();
+
 			if (Directory.Exists(THUMB_BASE_PATH + storageId) == false)
 			{
 				 Directory.CreateDirectory (THUMB_BASE_PATH+storageId);
-                 Vconf.SetInt(SMART_HUB_RESET,0);
 				 if(diskCache == null)
 				{
 				    diskCache = new DiskCache.DiskCache<string>(THUMB_BASE_PATH,percent);
 				}
-			} else {
-				int iResetValue = 0;
-			    Vconf.GetInt (SMART_HUB_RESET, out iResetValue);
-
-			    Logger.E ("db/mycontents/reset value: " + iResetValue);
-
-			    if (iResetValue != 0)
-			    {
-				   Logger.E ("factory / smarthub reset remove all thumbnail cache files");
-				   // Directory.CreateDirectory builds any missing parents, so the base folder
-				   // deleted just above comes back together with the subfolder.
-				   RemoveThumbnailDir ();
-				   Vconf.SetInt (SMART_HUB_RESET, 0);
-				   Logger.E ("Create thumbnail cache folder again");
-				   DirectoryInfo di = Directory.CreateDirectory (THUMB_BASE_PATH+storageId);
-            }
 			}
 		}
 		catch(Exception e)
@@ -132,30 +120,18 @@
  		try{
 	  
 			// Follows the same flow as CreateThumbCacheFolder, with foldId as the subfolder under
-			// the base path.
+			// the base path: a pending reset is applied to the whole tree before the subfolder is
+			// checked.
+			CreateThumbnailBaseDir ();
+
 			if (Directory.Exists(THUMB_BASE_PATH+foldId) == false)
 			{   
 			    Logger.E(" CreateThumbNoneCacheFolder  foldId is not existe ");
 				 Directory.CreateDirectory (THUMB_BASE_PATH+foldId);
-                 Vconf.SetInt(SMART_HUB_RESET,0);
 				 if(diskCache == null)
 				{
 				    diskCache = new DiskCache.DiskCache<string>(THUMB_BASE_PATH,percent);
 				}
-			} else {
-				int iResetValue = 0;
-			    Vconf.GetInt (SMART_HUB_RESET, out iResetValue);
-
-			    Logger.E ("db/mycontents/reset value: " + iResetValue);
-
-			    if (iResetValue != 0)
-			    {
-				   Logger.E ("factory / smarthub reset remove all thumbnail cache files");
-				   RemoveThumbnailDir ();
-				   Vconf.SetInt (SMART_HUB_RESET, 0);
-				   Logger.E ("Create thumbnail cache folder again");
-				   DirectoryInfo di = Directory.CreateDirectory (THUMB_BASE_PATH+foldId);
-            }
 			}
 		}
 		catch(Exception e)
